The bundle and configure version checks run at login as two near-identical copies of the same coroutine. Each has its own retry counter, request, Resources seeding, trimmed version comparison, missing-file check and load-or-redownload step. Only the file names, the next states, the connecting indicator and the way the local data file is read differ. Any fix to the shared rules, such as what counts as a failed response or how seeding works, must be made twice and can drift. I want one shared check, with each state stating only its differences. Flow, message keys and files on disk must stay exactly as they are.

Both states follow the same path today. On entry each resets a private `_retryTimesCounter` and starts `CheckServerFileVersion` through `RadicalRoutine.Run` on the `UIMenuLogin` container. The coroutine builds a `CKWWW` with a 20 second timeout and treats a null, unfinished, errored, null-text or whitespace-only response as a failure. The first failure calls `CKResMgr.ChangeBundleServer` and restarts, and the second shows a message box that arouses `StateVerifyBundleFile`. On success the coroutine creates the local folder, reads the local version file, or seeds both files from Resources when that file is missing. It then compares trimmed versions and either arouses a download state or checks and loads the local data file before moving on.

The bundle state and the configure state differ in very little. The bundle state uses `BundleVersion.txt` and `BundleInfo.bytes`. It shows `MenuConnecting` on entry, proves the data readable with `FromProtoBuff<BundleInfo>`, and moves to `StateVerifyConfigureFile` or `StateDownloadBundleData`. The configure state uses `ConfigureVersion.txt` and `Configure.bytes`. It loads with `StaticConfigure.CreateByBytes` and moves to `StateDownloadAdditionalLocalization` or `StateDownloadConfigureData`. Everything else is duplicated text, including the awkward `"BundleInfo.bytes".Replace(".bytes", string.Empty)` calls that turn a file name into a Resources name.

The cause of the trouble is that the check's rules live in the coroutine body rather than in one place the states share. One example is the rule that a whitespace-only body is a failure, which keeps the comparison from seeing an empty remote version. Another is the first-run seeding, and another is the rule that a file which fails to load is downloaded again. The configure copy already marks this with "Same failure rule as the bundle check", a comment that exists only because the rule is written twice.

I plan to lift the coroutine, the retry counter and both `OnEnterAction`/`OnUpdateAction` overrides into an abstract intermediate state that derives from `AbstractState`. It asks its subclasses for five things: the version file name, the data file name, the download state type, the next state type, and a method that loads the local bytes. A virtual hook that runs on entry before the first request does nothing by default. The bundle state overrides it to show `MenuConnecting`, and the configure state leaves it alone, so the configure check still shows nothing on entry, as today.

I considered a helper method that both coroutines call with a set of parameters. It would still leave two `OnEnterAction` bodies and two retry counters, and the restart on failure has to start the same coroutine on the same instance, so the counter must live there. A base class keeps the counter as a per-instance field, which the existing summary already requires: "kept on the instance, so the restarted coroutine sees the count". A delegate-based table of file names and states would also work. It fits less well with an FSM that registers and arouses states by `Type`, though, and each state already is a class.

The names that other code relies on do not change. `UIMenuLogin` registers `StateVerifyBundleFile` by type, and `StateDownloadBundleData` arouses it from its own timeout message box. Both stay as concrete sealed classes with parameterless construction, so registration and arousal behave as before. `StateVerifyConfigureFile` keeps its name as well, because the bundle state's next-state property returns it.

The message box key and the log prefix both use `GetType()`. Inside the shared coroutine, `GetType()` still returns the runtime type, so the keys stay "…StateVerifyBundleFile_ConnectTimesOut" and "…StateVerifyConfigureFile_ConnectTimesOut". Localisation entries keyed on those strings keep working. The failure callback still arouses `typeof(StateVerifyBundleFile)` for both states, which keeps the rule that a second failure in the configure check restarts from the bundle check.

For the Resources name I use `Path.GetFileNameWithoutExtension`, which `System.IO` already provides. For "BundleInfo.bytes" it gives "BundleInfo", and for "ConfigureVersion.txt" it gives "ConfigureVersion", which is exactly what the `Replace` calls produce. The comment that says "hence the Replace" becomes false, so I reword it. The seeding order stays the same: the data file is written as bytes first, then the version file as text, and `localFileVersion` takes the shipped text.

Loading the local data moves into `LoadLocalData(byte[] bytes)`. The shared code builds the data path once, checks `File.Exists`, reads the bytes and calls the override inside the same `try`/`catch (Exception)`. Any exception therefore still arouses the download state. The bundle override calls `bytes.FromProtoBuff<BundleInfo>()` and drops the result, as before, since `FromProtoBuff` was already called on the byte array that `File.ReadAllBytes` returned. The configure override calls `StaticConfigure.CreateByBytes(bytes)`, so a successful configure check still leaves `StaticConfigure` loaded from the local file before moving on.

Take a first example where the remote `BundleVersion.txt` body is "1.4.2\r\n" and the local file holds "1.4.2". Today both trim to "1.4.2" and match. `BundleInfo.bytes` exists and parses, so the flow arouses `StateVerifyConfigureFile`. Under the shared check the comparison uses the same trimmed strings, `DataFileName` resolves to the same path, the same parse runs, and `NextStateType` yields `StateVerifyConfigureFile`. The result is identical.

Now take a configure check on first run, with no local `ConfigureVersion.txt`, a shipped Resources version of "7", and a remote body of "8". Today the code writes `Configure.bytes` and `ConfigureVersion.txt` from Resources, compares "7" with "8" and arouses `StateDownloadConfigureData`. The shared check loads "Configure" and "ConfigureVersion" from Resources, writes the same two files and sees the same mismatch. `DownloadStateType` returns `StateDownloadConfigureData`, so the outcome is the same. If the remote body is "   " instead, both versions treat it as a failure, change server once and retry.

There are a few edge cases. When neither a local version nor a shipped resource exists, `localFileVersion` stays empty and always differs from the non-empty remote text, so a download is forced, just as the existing comment says. The comment stays true because that part of the coroutine is unchanged. `_retryTimesCounter` becomes private to the base class. Subclasses never touch it, and each state is its own instance, so the bundle and configure counters stay independent, as they are now. The header comment at the top describes two separate classes with their own flows, so I rewrite it to say that the check is shared and what each state supplies.

Tests should pin down the following. The two `_ConnectTimesOut` keys and the restart target are unchanged for both states. A first failure calls `ChangeBundleServer` exactly once before the retry. Seeding writes the data file before the version file and uses the same Resources names. An exception from either `LoadLocalData` override leads to that state's own download state, not the other one. `MenuConnecting` appears only when the bundle check is entered. A matching configure version must still leave `StaticConfigure` populated before `StateDownloadAdditionalLocalization` is aroused.

@@ -1,12 +1,15 @@
 /*
- * Holds the two version checks that run after the login button. StateVerifyBundleFile fetches
- * BundleVersion.txt, seeds local files from Resources when no local version exists, and compares
- * trimmed versions. A mismatch, a missing BundleInfo.bytes, or one that fails to parse as protobuf
- * leads to StateDownloadBundleData; otherwise the flow moves to StateVerifyConfigureFile. That
- * state does the same with ConfigureVersion.txt and Configure.bytes. On a match it loads
- * StaticConfigure from the local file and moves to StateDownloadAdditionalLocalization; otherwise
- * it goes to StateDownloadConfigureData. Each request is retried once after
- * CKResMgr.ChangeBundleServer, and a second failure offers a restart from StateVerifyBundleFile.
+ * Holds the two version checks that run after the login button. Both share one check in
+ * AbstractVerifyFileState: it fetches a version file from the bundle server, seeds the local
+ * version and data files from Resources when no local version exists, and compares trimmed
+ * versions. A mismatch, a missing data file, or one that fails to load leads to the state's
+ * download state; otherwise the flow moves on. StateVerifyBundleFile checks BundleVersion.txt and
+ * BundleInfo.bytes, parses the latter as protobuf, and moves to StateVerifyConfigureFile or
+ * StateDownloadBundleData. StateVerifyConfigureFile checks ConfigureVersion.txt and
+ * Configure.bytes, loads StaticConfigure from the local file, and moves to
+ * StateDownloadAdditionalLocalization or StateDownloadConfigureData. Each request is retried once
+ * after CKResMgr.ChangeBundleServer, and a second failure offers a restart from
+ * StateVerifyBundleFile.
  */
 using System;
 using System.Collections;
@@ -20,9 +23,39 @@
     using MobageUnity.UIFramework;
     using Resources = UnityEngine.Resources;
 
-    internal sealed class StateVerifyBundleFile : AbstractState
+    /// <summary>
+    /// The version check shared by the bundle and configure states. Subclasses name the files,
+    /// the states to move to, and how the local data file is loaded.
+    /// </summary>
+    internal abstract class AbstractVerifyFileState : AbstractState
     {
         /// <summary>
+        /// Name of the version file, on the bundle server and in the local folder.
+        /// </summary>
+        protected abstract string VersionFileName { get; }
+
+        /// <summary>
+        /// Name of the data file the version describes, in the local folder and in Resources.
+        /// </summary>
+        protected abstract string DataFileName { get; }
+
+        protected abstract Type DownloadStateType { get; }
+
+        protected abstract Type NextStateType { get; }
+
+        /// <summary>
+        /// Loads or parses the local data file; any exception sends it to be downloaded again.
+        /// </summary>
+        protected abstract void LoadLocalData(byte[] bytes);
+
+        /// <summary>
+        /// Runs on entry before the first request; does nothing unless a subclass needs it.
+        /// </summary>
+        protected virtual void OnCheckStarting()
+        {
+        }
+
+        /// <summary>
         /// Reset on entry and kept on the instance, so the restarted coroutine sees the count.
         /// </summary>
         private int _retryTimesCounter;
@@ -34,7 +67,7 @@
                 return new Action(() =>
                 {
                     _retryTimesCounter = 0;
-                    Singleton<MenuConnecting>.ins.Show();
+                    OnCheckStarting();
                     Parent.GetContainer<UIMenuLogin>().StartCoroutine(RadicalRoutine.Run(CheckServerFileVersion()));
                 });
             }
@@ -44,7 +77,7 @@
 
         private IEnumerator CheckServerFileVersion()
         {
-            var task = new CKWWW(CKResMgr.BUNDLE_SERVER_PATH_ROOT + "BundleVersion.txt", 20f);
+            var task = new CKWWW(CKResMgr.BUNDLE_SERVER_PATH_ROOT + VersionFileName, 20f);
             yield return task;
             var www = task.WWWData;
 
@@ -72,7 +105,7 @@
             Directory.CreateDirectory(CKResMgr.BUNDLE_LOCAL_PATH_ROOT);
             
             var localFileVersion = string.Empty;
-            var localPath = CKResMgr.BUNDLE_LOCAL_PATH_ROOT + "BundleVersion.txt";
+            var localPath = CKResMgr.BUNDLE_LOCAL_PATH_ROOT + VersionFileName;
 
             if (File.Exists(localPath))
             {
@@ -80,19 +113,19 @@
             }
             else //init the file from our Assets dir
             {
-                // Resources.Load takes a name without its extension, hence the Replace. The
-                // shipped info and version are copied out, so the first run compares against the
-                // shipped version.
-                var data = (TextAsset)Resources.Load("BundleInfo.bytes".Replace(".bytes", string.Empty));
+                // Resources.Load takes a name without its extension, hence
+                // GetFileNameWithoutExtension. The shipped data and version are copied out, so the
+                // first run compares against the shipped version.
+                var data = (TextAsset)Resources.Load(Path.GetFileNameWithoutExtension(DataFileName));
                 if (data != null)
                 {
-                    File.WriteAllBytes(CKResMgr.BUNDLE_LOCAL_PATH_ROOT + "BundleInfo.bytes", data.bytes);
+                    File.WriteAllBytes(CKResMgr.BUNDLE_LOCAL_PATH_ROOT + DataFileName, data.bytes);
                     Resources.UnloadAsset(data);
                 }
-                data = (TextAsset)Resources.Load("BundleVersion.txt".Replace(".txt", string.Empty));
+                data = (TextAsset)Resources.Load(Path.GetFileNameWithoutExtension(VersionFileName));
                 if (data != null)
                 {
-                    File.WriteAllText(CKResMgr.BUNDLE_LOCAL_PATH_ROOT + "BundleVersion.txt", data.text);
+                    File.WriteAllText(CKResMgr.BUNDLE_LOCAL_PATH_ROOT + VersionFileName, data.text);
                     localFileVersion = data.text;
                     Resources.UnloadAsset(data);
                 }
@@ -101,137 +134,72 @@
 
             // When neither a local file nor a bundled resource exists, the local version stays
             // empty and cannot equal the non-empty remote one, which forces a download.
-            if (localFileVersion.Trim() != www.text.Trim()) //need download bundle files
-            {
-                Parent.Arouse(typeof(StateDownloadBundleData));
-            }
-            else //check load local bundle files
-            {
-                if (!File.Exists(CKResMgr.BUNDLE_LOCAL_PATH_ROOT + "BundleInfo.bytes"))
-                {
-                    Parent.Arouse(typeof(StateDownloadBundleData));
+            if (localFileVersion.Trim() != www.text.Trim()) //need download data files
+            {
+                Parent.Arouse(DownloadStateType);
+            }
+            else //check load local data files
+            {
+                var dataPath = CKResMgr.BUNDLE_LOCAL_PATH_ROOT + DataFileName;
+                if (!File.Exists(dataPath))
+                {
+                    Parent.Arouse(DownloadStateType);
                     yield break;
                 }
 
                 try
                 {
-                    // The parse result is discarded; this only checks that the local
-                    // BundleInfo.bytes is readable, and any exception sends it to be downloaded
-                    // again.
-                    File.ReadAllBytes(CKResMgr.BUNDLE_LOCAL_PATH_ROOT + "BundleInfo.bytes").FromProtoBuff<BundleInfo>();
+                    LoadLocalData(File.ReadAllBytes(dataPath));
                 }
                 catch (Exception)
                 {
-                    Parent.Arouse(typeof(StateDownloadBundleData));
+                    Parent.Arouse(DownloadStateType);
                     yield break;
                 }
                 
-                Parent.Arouse(typeof(StateVerifyConfigureFile));
+                Parent.Arouse(NextStateType);
             }
         }
     }
 
-    internal sealed class StateVerifyConfigureFile : AbstractState
+    internal sealed class StateVerifyBundleFile : AbstractVerifyFileState
     {
-        /// <summary>
-        /// Same retry bookkeeping as the bundle check, reset on each entry.
-        /// </summary>
-        private int _retryTimesCounter;
-
-        public override Action OnEnterAction
-        {
-            get
-            {
-                return new Action(() =>
-                {
-                    _retryTimesCounter = 0;
-                    Parent.GetContainer<UIMenuLogin>().StartCoroutine(RadicalRoutine.Run(CheckServerFileVersion()));
-                });
-            }
-        }
-
-        public override Action OnUpdateAction { get { return null; } }
-
-        private IEnumerator CheckServerFileVersion()
-        {
-            var task = new CKWWW(CKResMgr.BUNDLE_SERVER_PATH_ROOT + "ConfigureVersion.txt", 20f);
-            yield return task;
-            var www = task.WWWData;
-
-            // Same failure rule as the bundle check: an empty body counts as a failure.
-            if (www == null || (!www.isDone || www.error != null || (www.text == null || (www.text != null && www.text.Trim() == string.Empty))))
-            {
-                if (_retryTimesCounter < 1)
-                {
-                    _retryTimesCounter += 1;
-                    CKResMgr.ChangeBundleServer();
-                    Parent.GetContainer<UIMenuLogin>().StartCoroutine(RadicalRoutine.Run(CheckServerFileVersion()));
-                }
-                else
-                {
-                    // A second failure restarts from the bundle check, not from this state.
-                    Singleton<MenuMessageBox>.ins.Show(GetType() + "_ConnectTimesOut", string.Empty, UIWidget.Pivot.Center, () => Parent.Arouse(typeof(StateVerifyBundleFile)), 0, E_ModalLayer.System);
-                }
-                yield break;
-            }
-
-            Directory.CreateDirectory(CKResMgr.BUNDLE_LOCAL_PATH_ROOT);
-
-            var localFileVersion = string.Empty;
-            var localPath = CKResMgr.BUNDLE_LOCAL_PATH_ROOT + "ConfigureVersion.txt";
-
-            if (File.Exists(localPath))
-            {
-                localFileVersion = File.ReadAllText(localPath);
-            }
-            else //init the file from our Assets dir
-            {
-                // On the first run, the shipped Configure data and its version are copied from
-                // Resources into the local folder.
-                var data = (TextAsset)Resources.Load("Configure.bytes".Replace(".bytes", string.Empty));
-                if (data != null)
-                {
-                    File.WriteAllBytes(CKResMgr.BUNDLE_LOCAL_PATH_ROOT + "Configure.bytes", data.bytes);
-                    Resources.UnloadAsset(data);
-                }
-
-                data = (TextAsset)Resources.Load("ConfigureVersion.txt".Replace(".txt", string.Empty));
-                if (data != null)
-                {
-                    File.WriteAllText(CKResMgr.BUNDLE_LOCAL_PATH_ROOT + "ConfigureVersion.txt", data.text);
-                    localFileVersion = data.text;
-                    Resources.UnloadAsset(data);
-                }
-            }
-            Debug.Log(GetType() + ">>> L:" + localFileVersion.Trim() + " R:" + www.text.Trim());
-
-            if (localFileVersion.Trim() != www.text.Trim()) //need download configure files
-            {
-                Parent.Arouse(typeof(StateDownloadConfigureData));
-            }
-            else //check load local configure files
-            {
-                if (!File.Exists(CKResMgr.BUNDLE_LOCAL_PATH_ROOT + "Configure.bytes"))
-                {
-                    Parent.Arouse(typeof(StateDownloadConfigureData));
-                    yield break;
-                }
-
-                try
-                {
-                    // When versions match, the local copy is loaded here and
-                    // StateDownloadConfigureData is skipped entirely; a file that fails to load is
-                    // downloaded again.
-                    StaticConfigure.CreateByBytes(File.ReadAllBytes(CKResMgr.BUNDLE_LOCAL_PATH_ROOT + "Configure.bytes"));
-                }
-                catch (Exception)
-                {
-                    Parent.Arouse(typeof(StateDownloadConfigureData));
-                    yield break;
-                }
-
-                Parent.Arouse(typeof(StateDownloadAdditionalLocalization));
-            }
+        protected override string VersionFileName { get { return "BundleVersion.txt"; } }
+
+        protected override string DataFileName { get { return "BundleInfo.bytes"; } }
+
+        protected override Type DownloadStateType { get { return typeof(StateDownloadBundleData); } }
+
+        protected override Type NextStateType { get { return typeof(StateVerifyConfigureFile); } }
+
+        protected override void OnCheckStarting()
+        {
+            Singleton<MenuConnecting>.ins.Show();
+        }
+
+        protected override void LoadLocalData(byte[] bytes)
+        {
+            // The parse result is discarded; this only checks that the local BundleInfo.bytes is
+            // readable.
+            bytes.FromProtoBuff<BundleInfo>();
+        }
+    }
+
+    internal sealed class StateVerifyConfigureFile : AbstractVerifyFileState
+    {
+        protected override string VersionFileName { get { return "ConfigureVersion.txt"; } }
+
+        protected override string DataFileName { get { return "Configure.bytes"; } }
+
+        protected override Type DownloadStateType { get { return typeof(StateDownloadConfigureData); } }
+
+        protected override Type NextStateType { get { return typeof(StateDownloadAdditionalLocalization); } }
+
+        protected override void LoadLocalData(byte[] bytes)
+        {
+            // When versions match, the local copy is loaded here and StateDownloadConfigureData is
+            // skipped entirely.
+            StaticConfigure.CreateByBytes(bytes);
         }
     }
 }
